The tests check that a conversation's autosave is written and that its slot gets the right name, but nothing shows that such a save can be loaded again. An autosave that is stored yet cannot be restored would pass unnoticed, and a player would lose progress. Please cover coming back from an autosave in two ways. One is through the start menu's Load Game list while a later numbered save also exists, checking the player's and the chest's coins. The other is from the death screen when the autosave is the only save. Keep every existing check.

The autosave is exercised today by a test that gives the player 10 coins, sends CNA_SaveGame to an object carrying a Conversation, and asserts that the name of Constants.AUTOSAVE_SLOT starts with the expected prefix. That proves something was written. The same test ends by tapping Continue Game and expecting 30 coins, which is not the amount held at the autosave. So the run finishes in a different save, and the contents of the autosave are never compared with anything.

The other place that touches the autosave is the Load Game part of the slot 2 test. Its comment says that the empty, dimmed auto save slot does not load while slot 2 does. That is the negative half of the behaviour. The positive half, a filled autosave that does load, has no counterpart there, and this is the gap I want to close.

The gap matters because slot zero is an easy slot to get wrong. Game.Restart(-1) means that no slot is loaded, so zero sits right next to the value for nothing. A check written as greater than zero instead of at least zero would treat the autosave as missing, and the name assertion would still pass. I do not claim the program has that mistake, only that the present assertions would not reveal it.

For the list I want the tapped entry to be the only thing that can explain the result. The new case therefore autosaves with 10 coins on the player and 5 in the chest, then adds 20 coins, empties the chest and saves to slot 6. Slot 6 now holds 30 and 0. Back at the start menu, the first entry of Load Game must give 10 and 5. If the list loaded the most recent save regardless of the entry, the test would see 30 where it expects 10.

Checking the chest as well as the player is deliberate. The player's coins and an object in the area are probably restored by different code, and an autosave triggered from a conversation ought to capture both. Five coins is neither the 0 written to slot 6 nor an empty default, so a chest that is skipped on load or filled from the wrong save does not match by accident. I also assert the loaded level name, as the neighbouring tests do, so that a tap that leaves the player in the menu fails on a clear line.

For the death screen I make the autosave the only save. The player has 15 coins when it is made, gains 60 more, which brings the total to 75, and then dies. Load Last Save must return to the arena with a living player and 15 coins. A result of 75 would mean the state was carried over rather than loaded, and a screen that regards slot zero as no save at all would not restore the 15 either. This is the plainest form of the slot zero question, since no numbered slot can hide a failure.

I considered a third case, in which a numbered save is followed by a newer autosave and the death screen has to choose between them. It depends on how two saves made within moments of each other are ordered, and that still has to be checked before a test relies on it. The two cases I settle on do not need an answer: one chooses its entry explicitly and the other has a single candidate. I prefer that to a test that might turn on clock resolution.

Three tests would now need to trigger an autosave, and building the Mathis object and sending the message each time would bury the point of each case. I move that into a small AutoSave helper, together with the comments explaining why a bare object is enough. The existing autosave test then calls it after granting the 10 coins. The object is created slightly later than before, after the coins instead of ahead of them, which should make no difference because it only has to exist when the message is sent.

The trip back to the menu gets the same treatment. Game.Restart(-1) followed by five seconds of running is needed both by the slot 2 test and by the new list case, so LeaveForStartMenu holds the two calls and the remark about what -1 means. The slot 2 test still performs the same calls in the same order, and the assertions in the existing tests stay as they are.

The header comment describes how the tests save and come back, so I extend it to say that a save may be a conversation's autosave in slot zero and that it has to come back like a numbered one. Otherwise the description would lag behind what the class covers. Nothing outside the tests needs to change, provided the game already restores its autosave; if it does not, the new cases should fail and point at a real fault.

@@ -3,7 +3,8 @@
  * registers an arena whose chest holds 30 coins. It then loads the start menu, makes a male
  * character and enters the arena. Each test changes the state, saves to a slot and changes the
  * state again. It then comes back through the start menu's Load Game, the death window or Continue
- * Game. The restored values must match the saved ones, not the later ones.
+ * Game. The restored values must match the saved ones, not the later ones. The save may also be a
+ * conversation's autosave in slot zero, which must come back just as a numbered slot does.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,22 @@
     static Chest FindChest()
     {
         return (Chest)Object.FindObjectOfType(typeof(Chest));
+    }
+
+    // Autosaves as a conversation's <Do Call="CNA_SaveGame"/> runs it. A bare object with a
+    // Conversation receives the call here, the way a conversation's Do call would send it.
+    static void AutoSave()
+    {
+        GameObject mathis = Scenes.Object("Mathis", null, typeof(Conversation));
+        mathis.SendMessage("CNA_SaveGame", "");
+    }
+
+    // Restart(-1) returns to the start menu without loading a slot, unlike a restart given a
+    // slot number.
+    static void LeaveForStartMenu()
+    {
+        Game.Restart(-1);
+        EngineHost.Run(5f);
     }
 
     static void Die()
@@ -99,10 +116,7 @@
         CodexEngine.AddCodexEntry("Characters", "LordMathis");
         Player.Map.ShowMapPoint("AR1200", false, false);
         FindChest().Coins = 50;
-        // Restart(-1) returns to the start menu without loading a slot, unlike a restart given a
-        // slot number.
-        Game.Restart(-1);
-        EngineHost.Run(5f);
+        LeaveForStartMenu();
 
         // the list: the empty (dimmed) auto save slot does not load, slot 2 does
         Tap("Load Game");
@@ -152,12 +166,8 @@
     public void AutoSaveFillsSlotZeroAndContinueLoadsTheLatestSave()
     {
         StartGameInArena();
-        // A bare object with a Conversation receives the call here, the way a conversation's Do
-        // call would send it.
-        GameObject mathis = Scenes.Object("Mathis", null, typeof(Conversation));
         Player.Character.ApplyCoins(10);
-        // as a conversation's <Do Call="CNA_SaveGame"/> runs it
-        mathis.SendMessage("CNA_SaveGame", "");
+        AutoSave();
         // The autosave goes to Constants.AUTOSAVE_SLOT, and its slot name starts with the Auto
         // Save prefix.
         Assert.StartsWith("Auto Save - ", GameDirectory.GetSlotName(Constants.AUTOSAVE_SLOT));
@@ -176,4 +186,42 @@
         Assert.Equal("arena", Application.loadedLevelName);
         Assert.Equal(30, Player.Character.Coins);
     }
+
+    [Fact]
+    public void LoadGameLoadsTheAutoSaveFromTheFirstEntry()
+    {
+        StartGameInArena();
+        Player.Character.ApplyCoins(10);
+        FindChest().Coins = 5;
+        AutoSave();
+        // Slot 6 is written later with 30 coins and an empty chest, so only the tapped entry can
+        // bring the autosave's values back.
+        Player.Character.ApplyCoins(20);
+        FindChest().Coins = 0;
+        Game.Save(6);
+
+        LeaveForStartMenu();
+        Tap("Load Game");
+        Tap(1, 5f);
+        Assert.Equal("arena", Application.loadedLevelName);
+        Assert.Equal(10, Player.Character.Coins);
+        Assert.Equal(5, FindChest().Coins);
+    }
+
+    [Fact]
+    public void DeathScreenLoadsTheAutoSaveWhenItIsTheOnlySave()
+    {
+        StartGameInArena();
+        Player.Character.ApplyCoins(15);
+        AutoSave();
+        Player.Character.ApplyCoins(60);
+
+        Die();
+        // Slot zero must count as a save here, although no numbered slot is filled.
+        Tap("Load Last Save");
+        EngineHost.Run(5f);
+        Assert.Equal("arena", Application.loadedLevelName);
+        Assert.True(Player.Character.Alive);
+        Assert.Equal(15, Player.Character.Coins);
+    }
 }
